Objects claimed by one-task-per-object assignments are never given back. Once a survivor is paired with a task on such an object, that object stays blocked for the life of the calculator. This holds even if a later calculation moves the survivor to different work.

Worse, when that survivor is re-evaluated, it is shut out of its own object, so it cannot simply keep what it was doing. Claims should follow the survivor who holds them:

- a survivor is never blocked by its own claim;
- moving to other work frees the old object;
- the task manager can release a survivor's claim when it is done with it.

The calculator keeps one `HashSet<RegionObject>` named `usedRegionObjects` as its record of claimed objects. `GetBestAssignments` adds an object to it whenever a task with `LimitOneTaskOnObject` is handed out. `IsObjectAvailable` refuses any limited pairing whose object is in the set. The field's own comment admits that nothing clears it, so claims pile up across calls on the same instance. The task manager keeps a single calculator and calls `CalculateAssignments` repeatedly, so in practice every object ever used by a limited task stays blocked.

That is more than a leak, because survivors do come back. `IsSurvivorAvailableForTasks` lets a survivor be reassigned when `recalcTaskOnce` is set, when `WorkLeft` is over 60, or when its task has not started. Take a survivor A that earlier got a workbench task on object W. When A is re-evaluated:

- `GetHighestPriorityAssignments` builds A's pairings with `usedRegionObjects`, which still holds W.
- The outer `Where(x => IsObjectAvailable(x))` then throws out any pairing of A with W.

So A cannot be given its own workbench back. It is pushed to another object or another task. W then remains claimed by nobody in particular and is lost to every survivor from then on.

The fix I want is to know who holds each claim. I keep `usedRegionObjects` as the set itself, because `TaskAssignment`'s constructor and `RecalcScore` both take a `HashSet<RegionObject>`, and I must not touch that type. Alongside it I add a `Dictionary<Survivor, RegionObject>` recording which object each survivor holds. Claiming goes through one helper. That helper first releases whatever the survivor held, then adds the new object to both structures, so a survivor never holds more than one claim at a time.

Three changes follow from the ownership record:

- **Availability.** `IsObjectAvailable` also accepts a limited pairing when its object is exactly the one the pairing's survivor holds.
- **Building pairings.** `TaskAssignment` probably avoids objects in the set it is given. A holder therefore needs a view of the claimed objects without its own claim. A small helper returns the live `usedRegionObjects` when the survivor holds nothing. Otherwise it returns a copy with the held object removed. Survivors without claims, which today is everyone the new code has not touched, get exactly the set they get now.
- **Unlimited tasks.** In `GetBestAssignments`, a survivor that receives a task without `LimitOneTaskOnObject` releases its previous claim. It no longer works on that object, so holding it would only reproduce the current leak.

I considered simply clearing `usedRegionObjects` at the start of every `CalculateAssignments` call. That is wrong. Survivors under direct control, with manual assignments, or busy with started short tasks are filtered out of the calculation and keep working on their objects. Wiping the set would let others pile onto those objects. A claim should end only when its holder is given something else, or when the caller says the holder is finished.

For that last case I add one public method that releases a survivor's claim. The task manager can later call it when a task completes or a survivor leaves. Nothing calls it yet, so existing call sites behave as before. The one call to `CalculateAssignments` keeps its signature and return type. The internal static `IsSurvivorAvailableForTasks`, which the task base relies on, is untouched.

The copy handed to a holder is a snapshot, not a live view. That matters inside a round. B's pairing may be built before A claims some object Y earlier in the same round's sorted order. The existing re-check in `GetBestAssignments` covers this: B's pairing fails `IsObjectAvailable` and gets `RecalcScore`. That call now receives a fresh view for B, built the same way, so B is steered off Y just as it would be today. When A switches from W to Y mid-round, W is released at once. Pairings already built this round saw W as taken and will not use it. Next round they are rebuilt against the updated set and can.

Several edge cases need checking:

- A survivor reassigned to the same object it already holds releases and reclaims that object, which leaves both structures as they were.
- A survivor that is dropped from the calculation, because its top group only offers pairings it lacks energy or nutrition for, keeps its claim. That matches a survivor probably continuing its current work while it looks for a bed or food.
- Releasing a survivor with no claim does nothing.
- An object can only be recorded for one survivor. `IsObjectAvailable` already refuses an object held by someone else, so claiming never overwrites another survivor's entry.

Here is the example under the present lines. In call one, A gets the task on W, and the set is {W}. In call two, A has `recalcTaskOnce`. A's pairing with W is refused, and A takes, say, a cooking task with no object limit. The set stays {W} forever, and survivor B, idle with the workbench task available, is never offered W.

Here is the same example under the new lines:

- In call one, the set is {W} and A holds W.
- In call two, A's view is empty, so A may be paired with W again.
- If the sort prefers cooking for A, A is given cooking and W is released. The set becomes empty.
- In the next round, or the next call, B can be paired with W.
- If instead A keeps the workbench, the set stays {W} with A as holder, and B is still kept off it.

A test should pin down four things:

- a holder can be reassigned to its own object;
- moving a holder to another limited task frees the old object and claims the new one;
- moving a holder to an unlimited task frees its object;
- a survivor filtered out of the calculation keeps its claim, while the public release frees it.

Several comments have to move with the behaviour:

- the file header, which says claims are simply recorded in the set;
- the field comment that claims accumulate;
- the comment on the outer filter, which now excludes only objects claimed by someone else;
- the claiming comment in `GetBestAssignments`.

@@ -4,8 +4,10 @@
  * proposes pairings from its highest-priority group that has doable ones, and survivors with no
  * usable pairing drop out. Candidates are sorted by task priority and then by total time, and each
  * task and survivor is taken at most once per round, with claimed objects recorded in
- * usedRegionObjects. Winners are removed and rounds repeat until survivors or tasks run out, no
- * candidates remain, or 1000 rounds pass.
+ * usedRegionObjects. Each claim belongs to the survivor that made it: a survivor is never blocked
+ * by its own claim, and giving it any new assignment frees the object it held before. Winners are
+ * removed and rounds repeat until survivors or tasks run out, no candidates remain, or 1000 rounds
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
 public class TaskAssignmentCalculator
 {
     /// <summary>
-    /// Objects claimed by one-task-per-object assignments. Nothing here clears the set, so claims
-    /// accumulate across calls on the same instance.
+    /// Objects claimed by one-task-per-object assignments. Claims persist across calls on the same
+    /// instance until their holder is given another assignment or ReleaseClaim is called for it.
     /// </summary>
     private HashSet<RegionObject> usedRegionObjects =  new HashSet<RegionObject>();
+
+    /// <summary>
+    /// The object each survivor currently holds in usedRegionObjects; a survivor holds at most one.
+    /// </summary>
+    private Dictionary<Survivor, RegionObject> claimsBySurvivor = new Dictionary<Survivor, RegionObject>();
 
     public TaskAssignmentCalculator(){
     }
@@ -54,8 +61,8 @@
                     continue;
                 }
 
-                // Pairings whose object is already claimed are excluded before the round is
-                // ranked.
+                // Pairings whose object is already claimed by another survivor are excluded
+                // before the round is ranked.
                 potentialAssignments.AddRange(survivorPotentialAssignments.Where(x => IsObjectAvailable(x)));
             }
 
@@ -105,6 +112,9 @@
 
     private IEnumerable<TaskAssignment> GetHighestPriorityAssignments(Survivor survivor, Dictionary<string, List<TaskBase>> tasks)
     {
+        // The survivor's own claim does not count against it.
+        HashSet<RegionObject> claimedObjects = ClaimedObjectsFor(survivor);
+
         foreach (string taskGroup in survivor.TaskGroupIdsByPriority)
         {
             // RemoveAssigned leaves emptied lists in place, so an empty group is skipped here as
@@ -115,7 +125,7 @@
             }
 
             // Get potential assignments for survivor
-            IEnumerable<TaskAssignment> potentialAssignments = tasks[taskGroup].Select(x => new TaskAssignment(survivor, x, usedRegionObjects)).Where(x => x.IsDoable);
+            IEnumerable<TaskAssignment> potentialAssignments = tasks[taskGroup].Select(x => new TaskAssignment(survivor, x, claimedObjects)).Where(x => x.IsDoable);
 
             if (potentialAssignments.IsEmpty())
             {
@@ -173,15 +183,21 @@
                 {
                     // Recomputes against the claimed set, which may move the pairing to another
                     // free object of the same task.
-                    assignment.RecalcScore(usedRegionObjects);
+                    assignment.RecalcScore(ClaimedObjectsFor(assignment.Survivor));
                     if (!assignment.IsDoable || !IsObjectAvailable(assignment))
                     {
                         continue;
                     }
                 }
 
-                // Claims the object so later pairings in this round and later rounds skip it.
-                usedRegionObjects.Add(assignment.UsedRegionObject);
+                // Claims the object so other survivors skip it in this round and later rounds,
+                // freeing whatever object this survivor held before.
+                ClaimObject(assignment.Survivor, assignment.UsedRegionObject);
+            }
+            else
+            {
+                // A task that does not hold an object frees the survivor's previous claim.
+                ReleaseClaim(assignment.Survivor);
             }
 
             alreadyAssigned.Add(assignment);
@@ -255,7 +271,48 @@
     private bool IsObjectAvailable(TaskAssignment assignment)
     {
         // Only tasks limited to one per object compete for objects; others are always available.
-        return !assignment.Task.LimitOneTaskOnObject || !usedRegionObjects.Contains(assignment.UsedRegionObject);
+        // An object claimed by the pairing's own survivor stays available to that survivor.
+        if (!assignment.Task.LimitOneTaskOnObject || !usedRegionObjects.Contains(assignment.UsedRegionObject))
+        {
+            return true;
+        }
+
+        RegionObject held;
+        return claimsBySurvivor.TryGetValue(assignment.Survivor, out held) && held == assignment.UsedRegionObject;
+    }
+
+    private HashSet<RegionObject> ClaimedObjectsFor(Survivor survivor)
+    {
+        RegionObject held;
+        if (!claimsBySurvivor.TryGetValue(survivor, out held))
+        {
+            return usedRegionObjects;
+        }
+
+        // A copy without the survivor's own claim, so it may be paired with that object again.
+        HashSet<RegionObject> othersClaims = new HashSet<RegionObject>(usedRegionObjects);
+        othersClaims.Remove(held);
+        return othersClaims;
+    }
+
+    private void ClaimObject(Survivor survivor, RegionObject regionObject)
+    {
+        ReleaseClaim(survivor);
+        usedRegionObjects.Add(regionObject);
+        claimsBySurvivor[survivor] = regionObject;
+    }
+
+    /// <summary>
+    /// Frees the object claimed for the survivor, if any, so other survivors may be assigned to it.
+    /// </summary>
+    public void ReleaseClaim(Survivor survivor)
+    {
+        RegionObject held;
+        if (claimsBySurvivor.TryGetValue(survivor, out held))
+        {
+            usedRegionObjects.Remove(held);
+            claimsBySurvivor.Remove(survivor);
+        }
     }
 
     internal static bool IsSurvivorAvailableForTasks(Survivor survivor)
